Deciding whether a step belongs to a run started partway through works by turning every index path into zero-padded text and comparing the strings. Each path, already held as numbers, is written out, parsed back and padded again for every comparison. The comparison follows the current culture, and a missing start index is handled by throwing and swallowing an exception for each step asked. Make the ordering work on the numeric paths themselves, and state the shared sensor and detect-surface replay rule once. Which steps run must not change for any ordinary index path.

ShouldExecute decides whether a step is at or after the start of a run, and it does so through text. It takes this.Index, which is already a comma-separated rendering of the _index list, and hands it to PaddedIndex. That method splits it, parses each element back to an int, formats it with D8 and joins it again. The start index goes through the same treatment, and string.Compare then orders the two results.

The padding exists only because the comparison is made on strings. Without it "1,10" would sort before "1,2", which is the case the present summary explains. Yet the node already holds the answer in a better form: _index is a List<int> with one element per nesting level. The detour turns numbers into text, text into numbers, and numbers into wider text, just to recover an ordering that the integers have by themselves.

The cost is not confined to one node. In the sensor and detect-surface branches the two lambdas call PaddedIndex for entries returned by GetAutomationEntries, once against start and, for the matching kind, once more against current. An earlier sensor step that still runs therefore rebuilds a padded string for every entry in the automation. The container class overrides both CountEntries and Execute, so the question is probably asked at least twice for many nodes in a single run.

The missing start index is the more awkward part. With a null argument, index.Split throws a NullReferenceException, which the catch of Exception turns into an empty string. The result is sensible, because every path sorts at or after an empty string and so everything runs. But if a run from the beginning is represented by a null start, which is probable but would need checking, every ordinary step throws and catches an exception on the most common route. It also makes a debugger that breaks on thrown exceptions tiresome to use.

There is a smaller point about string.Compare with two arguments: it compares under the current culture. For digits and commas I do not expect a culture to give a wrong order, so I am not claiming a present failure. Still, the order of steps on a machine has no business depending on collation rules, and comparing integers removes the question altogether.

My approach is to compare lists of ints level by level. ComparePaths walks the levels both paths share, returns at the first difference, and otherwise puts the shorter path first. That last rule matters: the padded text of "1" is a prefix of the padded text of "1,0", so a container sorts before its own children today, and the count comparison at the end keeps it so.

I considered keeping PaddedIndex and merely adding a null check and an ordinal comparison. That would take care of the exception and the culture, but it would leave the repeated parsing and the eight-digit width, which is an arbitrary limit on a position. Storing a padded string on each node is no better, since the renumbering of _index would then have to keep a second representation in step. Reading the list directly needs no such upkeep.

The start index is different, because GetAutomationStartIndex returns a string and has to go on doing so: the container compares it with this.Index and also uses StartsWith on it. So one parse remains, in ParsePath, done once per ShouldExecute call. It uses int.TryParse without a style argument, which accepts the same element text as the int.Parse call it replaces. Null, empty text or any bad element gives the shared empty path, just as each of those ends up as an empty string at present.

Take start "1,2" and a node at "1,10". At present they become "00000001,00000002" and "00000001,00000010", string.Compare gives a positive result for the node, and it runs. With the numeric comparison, [1,10] against [1,2] ties on the first level, 10 is greater than 2 on the second, and it runs too. With a null start and a node at "0,2,1", today's code compares "00000000,00000002,00000001" with the empty string after a swallowed exception; the new code compares three levels with none, gets a positive result and throws nothing.

The sensor and detect-surface branches contain the same query with a different type. Both take entries of one kind at or before the start and require all of them to sort at or before the current node. I express that once, in IsLastOfKindBeforeStart<T>, as its converse: the answer is false as soon as an entry of that kind is found that is after this node and not after the start. It also tests the kind first, so paths are compared only for the few entries that matter.

As an example, suppose sensor steps sit at "0", "2" and "5" and the run starts at "3". For the node at "0", the step at "2" is later than the node and not after the start, so the answer is false and the node is skipped, as now. For the node at "2", the one at "0" is not later and the one at "5" is beyond the start, so the answer is true. A sensor step exactly at the start still counts, because the bound stays inclusive, and it still suppresses the earlier ones.

Two unusual inputs deserve a mention. A position of nine digits outgrows the D8 width, so "100000000" sorts before "99999999" today and would sort after it numerically, which is plainly the right order. A negative element in a start index is ordered by however the culture treats the minus sign today and would be ordered by value instead. Neither is an ordinary position in a container, so I accept the difference and do not add code to imitate the old text order.

For a node without a path, _index may be null or empty, and IndexPath maps null to the same empty path. Such a node sorts before any real start and ties with a missing one, which matches what two empty strings give now. IndexPath stays private and exposes the list without copying, which is safe because the comparison only reads it. The comments that speak of padding, in the file header and in the summary of ShouldExecute, have to be reworded as well, since they would otherwise describe something that is gone.

Tests should pin down the ordering through ShouldExecute, as that is the public face of it: "1,10" running and "1,1" not running for a plain step when the start is "1,2", a container path against its child, and a start that is null, empty or something like "1,x" letting every step run. For the replay rule I would check two earlier sensor steps where only the later one runs, the same for detect surface, and a sensor step placed exactly at the start. A check that no exception is raised internally for a null start is a useful extra, but the results are what matter.

@@ -5,7 +5,7 @@
  * SequentialAdd call moves, so nodes must be built in tree order. Refresh and Action first call
  * Prepare, which checks the active sensor against the nearest SensorEntry and asks whether a
  * detect-surface step is required. Execute and CountEntries consult ShouldExecute, which compares
- * zero-padded index paths with the run's start index to decide whether a step belongs to a run
+ * index paths level by level with the run's start index to decide whether a step belongs to a run
  * started partway through.
  */
 using System;
@@ -47,6 +47,13 @@
         /// within the parent container.
         /// </summary>
         private List<int> _index = new List<int>();
+
+        /// <summary>
+        /// Stands for a missing or unparsable path. It has no levels, so it sorts before every
+        /// real path.
+        /// </summary>
+        private static readonly IReadOnlyList<int> _noPath = new int[0];
+
         private bool _isSelected;
         private bool _isMultiSelection;
         private bool _fiducialOK;
@@ -55,6 +62,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The path as numbers, for ordering nodes without going through the Index text. It is not
+        /// a copy, so it must only be read. A node with no path gives the empty path.
+        /// </summary>
+        private IReadOnlyList<int> IndexPath => _index ?? _noPath;
 
         /// <summary>
         /// Each element is written with a leading comma and the first character is cut off, so
@@ -763,10 +776,10 @@
 
         /// <summary>
         /// Setup-type entries (offset, null, limits, camera, light, leadframe and the others
-        /// listed) always run. Any other entry runs when its padded path sorts at or after the
-        /// start. Example: start "1,2" and current "1,10" pad to "00000001,00000002" and
-        /// "00000001,00000010", so the current one runs; compared unpadded, "1,10" would sort
-        /// first. Earlier entries run only when a later step depends on them.
+        /// listed) always run. Any other entry runs when its path sorts at or after the start,
+        /// compared as numbers level by level. Example: with start "1,2" the entry at "1,10" runs,
+        /// because the first level ties and 10 is greater than 2. Without a usable start index
+        /// every entry runs. Earlier entries run only when a later step depends on them.
         /// </summary>
         public virtual bool ShouldExecute()
         {
@@ -776,10 +789,10 @@
                 return true;
             }
 
-            var current = PaddedIndex(this.Index);
-            var start = PaddedIndex(GetAutomationStartIndex());
-
-            if (string.Compare(current, start) >= 0)
+            // Only the start index arrives as text; the nodes hold their paths as numbers.
+            var start = ParsePath(GetAutomationStartIndex());
+
+            if (ComparePaths(IndexPath, start) >= 0)
             {
                 return true;
             }
@@ -796,20 +809,14 @@
                 // An earlier sensor step runs only when no other sensor step between it and the
                 // start comes after it, so only the last sensor choice before the start is
                 // replayed.
-                return GetAutomationEntries()
-                    .Where(e => string.Compare(PaddedIndex(e.Index), start) <= 0)
-                    .Where(e => e.Item is SensorEntry)
-                    .All(e => string.Compare(PaddedIndex(e.Index), current) <= 0);
+                return IsLastOfKindBeforeStart<SensorEntry>(start);
             }
 
             // Same rule for detect surface: only the last detect-surface step at or before the
             // start runs.
             if (Item is DetectSurfaceEntry)
             {
-                return GetAutomationEntries()
-                    .Where(e => string.Compare(PaddedIndex(e.Index), start) <= 0)
-                    .Where(e => e.Item is DetectSurfaceEntry)
-                    .All(e => string.Compare(PaddedIndex(e.Index), current) <= 0);
+                return IsLastOfKindBeforeStart<DetectSurfaceEntry>(start);
             }
 
             if (Item is ExecuteCombinedFiducialsEntry)
@@ -822,20 +829,72 @@
         }
 
         /// <summary>
-        /// Pads each level to eight digits so that string order matches numeric order level by
-        /// level. A null or unparsable path becomes an empty string, which sorts before any padded
-        /// path; an unparsable start therefore lets every entry run.
-        /// </summary>
-        private string PaddedIndex(string index)
-        {
-            try
-            {
-                return string.Join(",", index.Split(',').Select(int.Parse).Select(v => v.ToString("D8")).ToList());
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+        /// True when no entry of kind T lies after this node and at or before the start. An entry
+        /// exactly at the start counts, so it takes precedence over the earlier ones. Example: with
+        /// entries of the kind at "0", "2" and "5" and start "3", only the one at "2" gives true
+        /// among those before the start.
+        /// </summary>
+        private bool IsLastOfKindBeforeStart<T>(IReadOnlyList<int> start)
+        {
+            foreach (var entry in GetAutomationEntries())
+            {
+                if (!(entry.Item is T))
+                {
+                    continue;
+                }
+
+                if (ComparePaths(entry.IndexPath, IndexPath) > 0 && ComparePaths(entry.IndexPath, start) <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns text such as "0,2,1" into its levels. Null, empty or unparsable text gives the
+        /// empty path, which sorts before any real path; an unparsable start therefore lets every
+        /// entry run.
+        /// </summary>
+        private static IReadOnlyList<int> ParsePath(string index)
+        {
+            if (string.IsNullOrEmpty(index))
+            {
+                return _noPath;
+            }
+
+            var parts = index.Split(',');
+            var path = new List<int>(parts.Length);
+            foreach (var part in parts)
+            {
+                if (!int.TryParse(part, out int position))
+                {
+                    return _noPath;
+                }
+                path.Add(position);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Orders two paths as they appear in the tree: the first differing level decides, and
+        /// when one path is the beginning of the other, the shorter one (the container) is first.
+        /// </summary>
+        private static int ComparePaths(IReadOnlyList<int> left, IReadOnlyList<int> right)
+        {
+            int sharedLevels = Math.Min(left.Count, right.Count);
+            for (int i = 0; i < sharedLevels; i++)
+            {
+                int order = left[i].CompareTo(right[i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return left.Count.CompareTo(right.Count);
         }
 
         public void PauseIfRequested()
